When validating a client's address comes back negative, callers cannot tell why. A user who lacks permission to edit client addresses, a user who was shown the correction screen and ended with a negative answer, and an unexpected error all give the same plain false. A caller that wants to react differently has to check the permission again for itself, and an error still looks like a refusal. Callers should be able to learn which of these happened, and whether a positive answer needed any correction at all. Existing yes/no calls must keep returning exactly what they return today.

ValideEndereco produces its answer through a TaskCompletionSource<bool>, and that bool carries several different stories. True is set when the client is null or needs no correction, and also when the Resultado command receives true. False is set when UtilAmbiente.UserLogado.PodeEditarEnderecoCliente is false, when the command receives false, and in the catch block after UtilEx.MostreExTela. Each branch knows exactly what happened at the moment it completes the task, and then throws that knowledge away.

The loss has a visible cost in the callers. UtilTarefa has a condition that combines a negated ValideEndereco with PodeEditarEnderecoCliente, so it reads the permission a second time to separate "not allowed" from "allowed but negative". Even that does not settle the matter: a permitted user whose validation failed with an exception still looks the same as one who answered no. The method that decides the outcome is the right place to say which one it was.

I want an enum, DesfechoEndereco, with one value per way the task can finish: Dispensado, Aceito, Recusado, SemPermissao and Falha. A new method, ObtenhaDesfecho, takes the same three arguments and holds the existing flow, completing with one of those values. ValideEndereco stays as the yes/no form and maps Dispensado and Aceito to true and everything else to false. I nest the enum in the class because its values only describe this operation, and nesting keeps a new name out of the wider namespace.

I considered changing the return type of ValideEndereco itself, but the callers in UtilTarefa await it straight into an if, so that would break them. An out parameter is impossible on an awaited result of this kind, and a property holding the last outcome would not work either: callers go through Instancia, which they use inline and do not keep, so there would be no object left to ask. Having ValideEndereco await the richer method also leaves a single flow, so the two answers cannot drift apart.

Take a permitted user whose correction screen ends with the command receiving false. Today the task completes with false. Afterwards ObtenhaDesfecho gives Recusado and ValideEndereco still gives false. For a user without the permission, today's result is also false; afterwards ObtenhaDesfecho gives SemPermissao while ValideEndereco again gives false. With a null client, today's result is true at once; ObtenhaDesfecho then gives Dispensado, and the bool remains true.

Timing deserves a look, since ValideEndereco becomes async. When no correction is needed, the inner task is already complete when it is awaited, so the outer one finishes synchronously, as it does now. When the answer arrives later, the await resumes on the context it captured. I leave out ConfigureAwait(false), because a caller on the main thread gains nothing from a detour through the thread pool. The order inside the command does not move: Voltar is still called before the task completes when b is true.

Falha covers only what the catch block covers, namely exceptions raised before the main-thread work is queued. An exception inside the queued lambda does not reach that catch today and will not afterwards, so the description of ObtenhaDesfecho should say so instead of promising that every error is reported. The comment in the catch block says the task completes false, which is no longer accurate for the richer method, so it has to name Falha. The header comment, which speaks only of an awaitable bool, needs the same care.

A test should pin the mapping first: Dispensado and Aceito become true, while Recusado, SemPermissao and Falha become false. The null client is the easiest case to exercise, because it never reaches the Device call: both methods should return tasks that are already completed. The permission and command cases need a main-thread dispatcher and a logged-in user, so they probably call for some platform set-up. There I would check that each path gives its own value and that a second run of the command does not replace the first result.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a client's address needs correction and, if so, lets a permitted user fix it on
- * a pushed screen, exposing the outcome as an awaitable bool.
+ * a pushed screen, exposing the outcome as an awaitable bool or, in detail, as a DesfechoEndereco.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,27 @@
     public class UtilValidaEndereco
     {
         /// <summary>
+        /// Every way in which the validation of an address can end.
+        /// </summary>
+        public enum DesfechoEndereco
+        {
+            /// <summary>The client is null or its address needs no correction.</summary>
+            Dispensado,
+
+            /// <summary>The correction screen reported true.</summary>
+            Aceito,
+
+            /// <summary>The correction screen reported false.</summary>
+            Recusado,
+
+            /// <summary>Correction is needed, but the logged-in user cannot edit client addresses.</summary>
+            SemPermissao,
+
+            /// <summary>An exception interrupted the validation and was shown on screen.</summary>
+            Falha
+        }
+
+        /// <summary>
         /// Returns a new instance on every access; nothing is cached.
         /// </summary>
         public static UtilValidaEndereco Instancia
@@ -27,14 +48,25 @@
         }
 
         /// <summary>
-        /// The task completes true at once when the client is null or needs no correction.
-        /// Otherwise it completes later from the main thread, with false if the logged-in user
-        /// cannot edit client addresses, or else with the value passed to the view model's
-        /// Resultado command. TrySetResult keeps the first result and ignores any later one.
+        /// Yes/no form of ObtenhaDesfecho: true for Dispensado and Aceito, false for the others.
         /// </summary>
-        public Task<bool> ValideEndereco(Cliente C, Gps PosicaoAtual, Enumeradores.ValidacaoEndereco ContextoValidacao)
+        public async Task<bool> ValideEndereco(Cliente C, Gps PosicaoAtual, Enumeradores.ValidacaoEndereco ContextoValidacao)
         {
-            var Ret = new TaskCompletionSource<bool>();
+            var Desfecho = await ObtenhaDesfecho(C, PosicaoAtual, ContextoValidacao);
+
+            return Desfecho == DesfechoEndereco.Dispensado || Desfecho == DesfechoEndereco.Aceito;
+        }
+
+        /// <summary>
+        /// The task completes with Dispensado at once when the client is null or needs no correction.
+        /// Otherwise it completes later from the main thread, with SemPermissao if the logged-in user
+        /// cannot edit client addresses, or else with Aceito or Recusado, following the value passed
+        /// to the view model's Resultado command. Falha covers only exceptions thrown before the
+        /// main-thread work is queued. TrySetResult keeps the first result and ignores any later one.
+        /// </summary>
+        public Task<DesfechoEndereco> ObtenhaDesfecho(Cliente C, Gps PosicaoAtual, Enumeradores.ValidacaoEndereco ContextoValidacao)
+        {
+            var Ret = new TaskCompletionSource<DesfechoEndereco>();
 
             try
             {
@@ -44,7 +76,7 @@
 
                         if (!UtilAmbiente.UserLogado.PodeEditarEnderecoCliente)
                         {
-                            Ret.TrySetResult(false);
+                            Ret.TrySetResult(DesfechoEndereco.SemPermissao);
                             return;
                         }
 
@@ -60,21 +92,21 @@
                             {
                                 VelneviaNavegacao.Voltar();
                             }
-                            Ret.TrySetResult(b);
+                            Ret.TrySetResult(b ? DesfechoEndereco.Aceito : DesfechoEndereco.Recusado);
                         });
                     });
                 }
                 else
                 {
-                    Ret.TrySetResult(true);
+                    Ret.TrySetResult(DesfechoEndereco.Dispensado);
                 }
             }
             catch (Exception Ex)
             {
                 // Only exceptions thrown before the main-thread work is queued land here; they are
-                // shown on screen and the task completes false.
+                // shown on screen and the task completes with Falha.
                 UtilEx.MostreExTela(Ex);
-                Ret.TrySetResult(false);
+                Ret.TrySetResult(DesfechoEndereco.Falha);
             }
 
             return Ret.Task;
